In the filter for a strategy's poker table sessions, the opponent nickname field is labelled "Player". The strategy is itself a player at those tables, so the label does not say whose name belongs there. The field should read "Opponent nickname", so that users know what to type.

The criteria are also declared, and summarised in the header comment, in a different sequence from the one the filter gives for display, which makes the screen hard to check against the source. Both should follow the display sequence, and that list should be evenly indented. Filtering, input limits and display order must stay as they are.

The label on `OpponentNick` is "Player". The property name says opponent, the backing field says opponent, and the header comment says "opponent nickname", so the text that users read is the only place where that meaning is lost. The report covers table sessions of a strategy, and the strategy has a seat at those tables too. Someone looking at an empty box called "Player" can reasonably enter the strategy's own nickname and then wonder why the sessions do not match what they had in mind.

I want the label to be "Opponent nickname". Plain "Opponent" would be shorter, but the neighbouring text criterion is called "Table name", which says both what the thing is and that a name is expected. "Opponent nickname" follows the same pattern and uses the wording that the header comment already has. It is a longer caption, so the width of the caption column is worth a look on screen. "Currency" and "Game" are clear enough as they stand, and I leave them alone.

The second awkwardness is the sequence. `GetOrderProperties` returns `DatePeriod`, `Wallets`, `GameType`, `TableName`, `OpponentNick`. The declarations run date period, game, opponent, table name, currency, and the header comment lists them in that same other sequence. Anyone comparing captions on the screen with the source has to jump around. The returned sequence is also the sensible one: the currency choice narrows the games, so currency belongs before game.

I therefore bring the declarations and the header comment to the returned list, and not the other way round. Changing the list would probably move fields on the screen, which nobody needs for a clearer caption. So `Wallets` goes directly after `DatePeriod`, and `OpponentNick` goes after `TableName`. A short comment at the list says that the declarations share its order, so the next person who adds a criterion has a reason to keep the two together.

Moving a property declaration has no effect on its getter or setter. The one thing that could notice is code that reads the properties by reflection and relies on the sequence it gets back. The list exists to state an order explicitly, so the panel probably uses that, but it still has to be checked that nothing else depends on declaration order. The program refers to this filter by its type when it describes the strategy table report, and that reference is unaffected because the class and its public property names keep their names.

Two examples show what changes and what does not. For the opponent criterion, the caption is "Player" now and becomes "Opponent nickname". If a user types "river_fox" there, the setter stores "river_fox" in `opponentNick` today and stores exactly the same afterwards, under the same `SimpleStringEditable32` mask. For the order, the second entry returned is "Wallets" now and is still "Wallets" afterwards; the difference is that the second declared property is `GameType` today and becomes `Wallets`.

The remaining touch is indentation. In the returned list the first entry is indented with tabs and the other four with spaces, so I put all five on tabs. The two properties that move also take tabs throughout, where today their attributes and bodies mix the two. `DatePeriod` and `GameType` stay in place and keep their present indentation, because realigning them would only make the real difference harder to see.

A test should pin the caption of `OpponentNick` as "Opponent nickname" and the exact five entries from `GetOrderProperties`, in their present order. It could also check that each returned entry names an existing public property, since the strings are not verified by the compiler. One more thing still has to be checked by hand: whether the old caption is used anywhere as a lookup key, for example for translated texts or saved layouts. If it is, the new caption needs a matching entry there.

@@ -1,7 +1,7 @@
 /*
  * Holds the filter values for a paged report of a strategy's poker table sessions and converts
  * them into a TBotStrategyPokerSessionFilter. It has fewer criteria than the bot table filter:
- * date period, games, opponent nickname, table name and currency. GetTransport copies text fields
+ * date period, currency, games, table name and opponent nickname. GetTransport copies text fields
  * only when they hold more than whitespace. It resolves game names through the selected wallets
  * and then hands the transport to the base InitFilter.
  */
@@ -90,20 +90,21 @@
             get { return datePeriod; }
             set { datePeriod = value; }
         }
+
+		[FilterCategory]
+		[DisplayText("Currency")]
+		public WalletGroupedMultiSelector Wallets
+		{
+			get { return wallets; }
+			set { wallets = value; }
+		}
+
         [FilterCategory]
 		[DisplayText("Game")]
         public PokerGamesMultiSelector GameType
         {
             get { return gameType; }
             set { gameType = value; }
-        }
-        [FilterCategory]
-		[DisplayText("Player")]
-		[EditMaskString(EditMaskKeys.SimpleStringEditable32)]
-        public string OpponentNick
-        {
-            get { return opponentNick; }
-            set { opponentNick = value; }
         }
 
 		[FilterCategory]
@@ -116,24 +117,26 @@
 		}
 
 		[FilterCategory]
-		[DisplayText("Currency")]
-		public WalletGroupedMultiSelector Wallets
-        {
-            get { return wallets; }
-            set { wallets = value; }
-        }
+		[DisplayText("Opponent nickname")]
+		[EditMaskString(EditMaskKeys.SimpleStringEditable32)]
+		public string OpponentNick
+		{
+			get { return opponentNick; }
+			set { opponentNick = value; }
+		}
 
         /// <summary>
         /// The names must match the property names above exactly.
         /// </summary>
         public override string[] GetOrderProperties()
         {
+			// The properties above are declared in this same order.
             return new string[] {
 				"DatePeriod",
-                "Wallets",
-                "GameType",
-                "TableName",
-                "OpponentNick"
+				"Wallets",
+				"GameType",
+				"TableName",
+				"OpponentNick"
             };
         }
     }
